When an export leaves network files out, any material texture referenced from a network share is dropped, even if a file of the same name sits in a local support or texture folder. The same happens when a missing texture is searched for and the first match is on the network: a usable local match further down the search paths is ignored. The migrated library then arrives without textures that were available. With network files excluded, such dependencies should resolve to a local copy when there is one, and the log should say so. Exports that include network files should resolve as they do now.

ResolveFile turns a file reference into a path that can be exported. At present it goes to the search paths only when File.Exists(file) is false. A reference that exists but lives on a network drive therefore skips the search altogether. IsValidFile then stands in its way: with IncludeNetworkFiles off and MigUtil.IsNetworkPath true it logs "Network file is excluded" and returns false. The rest of ResolveFile probably relies on that answer and hands back an empty string, so the dependency is lost.

The second half of the gap is in the search itself. Migrator.SearchFirstFile gets the bare file name and the whole of AllSearchPaths, and gives back one hit. Nothing in that call knows about the network setting. If an earlier folder is a mapped share and a later one is local, the hit is probably the one on the share, and the same exclusion rule then throws it away without asking whether another folder has the file.

The need is therefore one rule applied in two spots: an excluded network file counts as not usable yet, and the search carries on until it meets a copy that may be exported. I put the test itself into a small IsExcludedNetworkFile and let IsValidFile use it too, so that the validity check and the search cannot drift apart on what excluded means. IsValidFile keeps its result and its message.

For the search I could filter network folders out of AllSearchPaths before calling SearchFirstFile once. I prefer not to, because IsNetworkPath is applied to a file in IsValidFile, and I would have to check how it treats a bare folder or an empty entry. Asking SearchFirstFile about one folder at a time keeps the test on real file paths and leaves the matching inside a folder to the existing helper. It assumes that SearchFirstFile walks its list in order, which its name suggests but which still has to be checked; if so, an export that includes network files gets the same first hit as today.

Take IncludeNetworkFiles as false, N: as a network drive, and a reference to N:\Textures\oak.jpg that exists, with a copy at C:\Support\oak.jpg on the search paths. Under the present condition File.Exists is true, no search runs, and the file is refused as a network file. Under the new condition the search runs for oak.jpg, C:\Support\oak.jpg comes back as the candidate, and the log notes that a local copy stands in for N:\Textures\oak.jpg.

Now take a reference to D:\Old\oak.jpg that does not exist, with search paths N:\Textures and C:\Support both holding oak.jpg. Today the single search call probably returns N:\Textures\oak.jpg, which is then excluded. In the new loop that hit is remembered as the excluded one, the loop moves on, and C:\Support\oak.jpg is returned. If C:\Support has no such file, the remembered N: path is returned instead of an empty string, so the checks that follow can still report it as excluded. When nothing matches anywhere and the reference itself is missing, the result is an empty string and ResolveFile returns string.Empty as it does now.

Matching by name alone can pick a different picture that happens to share the name. The search already accepts that risk for missing files, since it passes only Path.GetFileName(file), so I extend an existing compromise instead of adding a new kind. With the setting on, IsExcludedNetworkFile is always false, so an existing network file still skips the search. One side effect is that the search paths may now be loaded for a reference that exists, which costs some profile reading but happens only while AllSearchPaths is null.

Tests should pin down four cases with network files excluded: an existing network reference with a local copy, the same without one, a missing reference whose network match precedes a local match, and a missing reference with no match at all. A fifth should confirm that with network files included an existing network reference comes back unchanged. It is also worth checking that the import side finds dependencies by file name, because the library probably still records the network path.

@@ -71,7 +71,7 @@
         {
             if (File.Exists(file))
             {
-                if (!this.IncludeNetworkFiles && MigUtil.IsNetworkPath(file))
+                if (this.IsExcludedNetworkFile(file))
                 {
                     this.LogHelper.LogMessage("Network file is excluded: {0}.", file);
                     return false;
@@ -85,13 +85,55 @@
         }
 
         /// <summary>
-        /// Resolves the file by acad search path.
+        /// Determines whether the file is a network file that must be left out of the export.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>
+        /// 	<c>true</c> if the file is excluded; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool IsExcludedNetworkFile(string file)
+        {
+            return !this.IncludeNetworkFiles && MigUtil.IsNetworkPath(file);
+        }
+
+        /// <summary>
+        /// Searches the acad search paths for the first copy of the file that can be exported.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>The copy found, else the first excluded network file, else an empty string.</returns>
+        protected string SearchExportableFile(string file)
+        {
+            string fileName = Path.GetFileName(file);
+            string excludedFile = File.Exists(file) ? file : string.Empty;
+
+            foreach (string path in this.AllSearchPaths)
+            {
+                string candidate = Migrator.SearchFirstFile(fileName, new List<string> { path });
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+
+                if (!this.IsExcludedNetworkFile(candidate))
+                {
+                    if (!string.IsNullOrEmpty(excludedFile))
+                        this.LogHelper.LogMessage("Local copy is used in place of network file: {0}.", excludedFile);
+                    return candidate;
+                }
+
+                if (string.IsNullOrEmpty(excludedFile))
+                    excludedFile = candidate;
+            }
+
+            return excludedFile;
+        }
+
+        /// <summary>
+        /// Resolves the file by acad search path if it is missing or is an excluded network file.
         /// </summary>
         /// <param name="file">The file.</param>
         /// <returns></returns>
         protected string ResolveFile(string file)
         {
-            if (!File.Exists(file))
+            if (!File.Exists(file) || this.IsExcludedNetworkFile(file))
             {
                 if (this.AllSearchPaths == null)
                 {
@@ -104,7 +146,7 @@
                     this.AllSearchPaths = this.AllSearchPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 }
 
-                file = Migrator.SearchFirstFile(Path.GetFileName(file), this.AllSearchPaths);
+                file = this.SearchExportableFile(file);
                 if (string.IsNullOrEmpty(file))
                     return string.Empty;
             }
